When a video keeps producing errors faster than the report delay, its error never reaches the client. Every new error cancels the waiting one and starts the full delay again, so a stream that is failing continuously stays silent for as long as the errors keep coming. We want an optional upper limit, chosen when the reporter is created, on how long errors for one video can be held back in total, counted from the first one still waiting. The limit also applies when it is shorter than the normal delay. Without it, delays stay as they are today.

StartReport schedules a send after _reportDelay, then stores its cancellation under the video id. If an entry is already there, the update callback disposes the old one and keeps the new one. That is right for choosing which message survives, but it also means the waiting time starts over with each error. Nothing remembers when the first unsent error arrived, so nothing can notice that the client has been waiting far longer than the delay was meant to allow.

Take a delay of 5 seconds and errors for one video at 0, 3, 6, 9 and so on. Under the present lines the sends are due at 5, 8, 11 and 14, and each is cancelled before it comes due, so none happens until the errors pause. With a limit of 10 seconds, the first two are still due at 5 and 8. The error at 6 has only 4 seconds left and is due at 10, and the one at 9 has 1 second left and is also due at 10. The scheduled action then runs at 10 with the message from 9, and the error at 12 opens a fresh hold.

One alternative is to leave the first timer running and ignore later errors. That bounds the wait, but it sends the oldest message, while the existing comment promises that only the newest can be sent. It also takes away the renewed chance for a play event after each error. Capping the restarted delay keeps both behaviours and changes only the case where the total would run past the limit.

The start time has to live beside the cancellation, so the dictionary value becomes a small PendingReport holding both. A replacement copies FirstReportedAt from the entry it displaces. Removing an entry, whether through a cancel or because the scheduled action has run, drops the start time with it, so the next error counts from zero. A second dictionary for the times would need to be kept in step with the first under concurrent calls, which is a poor trade.

The order inside StartReport matters more once a hold can shrink to almost nothing. Today the send is scheduled before its entry is stored. With a tiny remaining time, the action could run first, find no entry of its own to remove, and leave a finished report behind. Its old start time would then cut short the hold of a later, unrelated error. So I store the entry first and attach the scheduled send afterwards through a SingleAssignmentDisposable, which disposes whatever it receives if it has already been disposed. That also covers a cancel or a second report arriving between the two steps. I set StreamRecoveryState before scheduling for the same reason: a send that fires at once should not have its aftermath overwritten.

The remaining time is the limit minus the time already held, never below zero and never above _reportDelay. If the limit is smaller than the delay, even the first error is held only for the limit, which is the honest reading of a total cap and belongs in the parameter documentation. I take the time from _scheduler.Now rather than the system clock so that virtual time in tests drives both the timers and the cap. If that clock steps backwards, the hold still cannot exceed _reportDelay for the current error.

The constructor gains a trailing optional parameter that defaults to null, so source calls with two arguments still compile, and null returns _reportDelay unchanged. RemoveErrorReport only has to reach the cancellation through the new entry type. The comments on the delay field and on the dictionary need adjusting, because a hold may now be shorter and the value carries more than a cancellation.

Tests should use a virtual-time scheduler. One should pin the sequence above: one send at 10 seconds, carrying the message from 9. Another should run the same errors without a limit and expect nothing until 5 seconds after the last one. A third should cancel partway through and check that the next error gets the full 5 seconds again, and a last one should give a limit below the delay and expect the send at the limit.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 
 namespace Dranetia.Phoenix.UI.Tucson.Core
 {
@@ -14,14 +15,19 @@
     {
         /// <summary>
         /// Each pending error is held for this long before being sent, which gives a play event the
-        /// chance to cancel it.
+        /// chance to cancel it. The hold is shorter when it would run past _maxReportDelay.
         /// </summary>
         private readonly TimeSpan _reportDelay;
+        /// <summary>
+        /// Longest total hold for a video whose pending error keeps being replaced; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxReportDelay;
         private readonly IScheduler _scheduler;
         /// <summary>
-        /// At most one pending report per video id; the value cancels that report's scheduled send.
+        /// At most one pending report per video id; the value cancels that report's scheduled send
+        /// and remembers when the first unsent error arrived.
         /// </summary>
-        private readonly ConcurrentDictionary<int, IDisposable> _errorDictionary;
+        private readonly ConcurrentDictionary<int, PendingReport> _errorDictionary;
 
         /// <summary>
         /// Initailize a new instance for DelayedErrorReporter class.
@@ -29,11 +35,14 @@
         /// <param name="reportDelay">Error reporting delay period. During the delay period, the error might be cancelled. If the error
         /// is not cancelled, once the delay is done, the error will be sent to client.</param>
         /// <param name="scheduler">The Scheduler used by this reporter.</param>
-        public DelayedErrorReporter(TimeSpan reportDelay, IScheduler scheduler)
+        /// <param name="maxReportDelay">Longest time errors for one video can be held in total, counted from the first unsent
+        /// error. It also applies when shorter than the delay period. Null means repeated errors can extend the hold without limit.</param>
+        public DelayedErrorReporter(TimeSpan reportDelay, IScheduler scheduler, TimeSpan? maxReportDelay = null)
         {
             _reportDelay = reportDelay;
+            _maxReportDelay = maxReportDelay;
             _scheduler = scheduler;
-            _errorDictionary = new ConcurrentDictionary<int, IDisposable>();
+            _errorDictionary = new ConcurrentDictionary<int, PendingReport>();
         }
 
         /// <summary>
@@ -43,16 +52,18 @@
         /// <param name="errorMessage">Error message to send</param>
         public void StartReport(VideoInfo info, BasicStreamErrorMessage errorMessage)
         {
-            var delayedCancellation = SendDelayed(info, errorMessage);
+            var now = _scheduler.Now;
             // The state is set even when an earlier report for the same video is being replaced.
             info.RecoveryData.StreamRecoveryState = StreamRecoveryState.PotentialFailureDetected;
             // A second report for the same video cancels the first timer, so only the newest
-            // message can be sent.
-            _errorDictionary.AddOrUpdate(info.VideoId, delayedCancellation, (videoId, oldDelayedCancellation) =>
+            // message can be sent. It keeps the first report's start time for the total limit.
+            var report = _errorDictionary.AddOrUpdate(info.VideoId, videoId => new PendingReport(now), (videoId, oldReport) =>
             {
-                oldDelayedCancellation.Dispose();
-                return delayedCancellation;
+                oldReport.Cancellation.Dispose();
+                return new PendingReport(oldReport.FirstReportedAt);
             });
+            // Scheduled only after the entry is stored, so a very short hold still finds its entry.
+            report.Cancellation.Disposable = SendDelayed(info, errorMessage, GetHoldTime(now - report.FirstReportedAt));
         }
 
         /// <summary>
@@ -63,11 +74,27 @@
         {
             RemoveErrorReport(info);
         }
-        private IDisposable SendDelayed(VideoInfo info, BasicStreamErrorMessage message)
+
+        private TimeSpan GetHoldTime(TimeSpan alreadyHeld)
+        {
+            if (!_maxReportDelay.HasValue)
+            {
+                return _reportDelay;
+            }
+
+            var remaining = _maxReportDelay.Value - alreadyHeld;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < _reportDelay ? remaining : _reportDelay;
+        }
+
+        private IDisposable SendDelayed(VideoInfo info, BasicStreamErrorMessage message, TimeSpan holdTime)
         {
             // The scheduled action removes its own entry first, so a later StartReport for the
             // same video is not disposed by this one.
-            return Scheduler.ScheduleAsync(_scheduler, _reportDelay, async (s, t) =>
+            return Scheduler.ScheduleAsync(_scheduler, holdTime, async (s, t) =>
             {
                 RemoveErrorReport(info);
                 // Nothing is sent if the video started playing during the delay.
@@ -93,10 +120,21 @@
         {
             // TryRemove makes removal and disposal happen once even when a cancel and a fired
             // timer race.
-            if (_errorDictionary.TryRemove(info.VideoId, out IDisposable prevDisposable))
+            if (_errorDictionary.TryRemove(info.VideoId, out PendingReport prevReport))
             {
-                prevDisposable.Dispose();
+                prevReport.Cancellation.Dispose();
             }
+        }
+
+        private class PendingReport
+        {
+            public PendingReport(DateTimeOffset firstReportedAt)
+            {
+                FirstReportedAt = firstReportedAt;
+            }
+
+            public DateTimeOffset FirstReportedAt { get; }
+            public SingleAssignmentDisposable Cancellation { get; } = new SingleAssignmentDisposable();
         }
     }
 }
